The boss laser's width while it appears depends on frame rate: at high frame rates the beam looks almost full long before its appear time is up. The widening, and the matching fade-out, should follow the same smooth curve over time on every machine, so players can read the warning.

OnFire computes a smoothstep value from _dt / _TimeAppear, but then uses it as the share of the remaining gap to _LaserWidth that each frame closes. Because _width carries over between frames, those shares compound. The more frames fit into _TimeAppear, the sooner the gap is nearly gone, so the smoothstep is not the curve the player sees. The beam only lands on the right width at the end because the last share clamps to 1.

With _LaserWidth 1 and _TimeAppear 0.5, I can compare the width at 0.25 seconds. One step of 0.25 gives 0.5. Two steps of 0.125 give 0.15625 and then about 0.578. Four steps of 0.0625 give about 0.724. If the width is simply _LaserWidth times the smoothstep value, all three give 0.5. Scaling the share by Time.deltaTime would soften the dependence, but it would also lose the exact finish at _LaserWidth. Deriving the width from elapsed time alone keeps that finish and needs no running total.

OnStopFire has the same compounding in the other direction, with a further fault: its loop never yields. The whole shrink runs inside one frame, so no intermediate width is ever drawn, and if Time.deltaTime is 0 the loop cannot end at all. I want it to remember the width it starts from, scale that by one minus the smoothstep value, and yield on every pass. The yield after the loop then becomes redundant, since the final pass already leaves a frame at zero width before the object is hidden. This coroutine is probably not started anywhere today, which still has to be checked; if it is, hiding will now take about _TimeAppear seconds instead of one frame.

The loop condition and time step in OnFire stay as they are, so whatever follows the widening is reached on the same frame as before. What does change to the eye is that the beam stays thinner for most of the widening, which may call for a look at the _TimeAppear that Boss9ShotPattern1 passes to Setup. A test should drive the widening with different frame steps, expect equal widths at equal elapsed times, and expect exactly _LaserWidth at the end. For the fade-out it should pin a halfway width of half the starting one, spread over several frames.

@@ -45,15 +45,14 @@
 
     IEnumerator OnFire()
     {
-        float _width = 0;
         float _dt = 0;
         while (_dt < _TimeAppear)
         {
             _dt += Time.deltaTime;
             float time = Mathf.SmoothStep(0, 1, _dt / _TimeAppear);
-            // Each frame closes a smoothstep-growing share of the gap to _LaserWidth. At _dt >=
-            // _TimeAppear the share clamps to 1, so the width ends exactly at _LaserWidth.
-            _width += (_LaserWidth - _width) * time;
+            // The width depends only on the elapsed time, not on the number of frames. At _dt >=
+            // _TimeAppear the smoothstep clamps to 1, so the width ends exactly at _LaserWidth.
+            float _width = _LaserWidth * time;
             _LineRenderer.startWidth = _width;
             _LineRenderer.endWidth = _width;
             yield return null;
@@ -75,17 +74,19 @@
 
     IEnumerator OnStopFire()
     {
-        float _width = _LineRenderer.endWidth;
+        // The beam may be stopped before it is fully wide, so shrink from its current width.
+        float _startWidth = _LineRenderer.endWidth;
         float _dt = 0;
         while (_dt < _TimeAppear)
         {
             _dt += Time.deltaTime;
             float time = Mathf.SmoothStep(0, 1, _dt / _TimeAppear);
-            _width -= _width * time;
+            // Mirrors OnFire: the width depends only on the elapsed time and ends at zero.
+            float _width = _startWidth * (1f - time);
             _LineRenderer.startWidth = _width;
             _LineRenderer.endWidth = _width;
+            yield return null;
         }
-        yield return null;
         gameObject.SetActive(false);
     }
 
